When one of the thirteen unlock building components throws during its Awake or its per-frame Update, the failure carries no hint of which component it came from. Every system in this file forwards in exactly the same way, so the component type, the failing step and whether the creation callback was null all have to be worked out from a raw stack trace. Failures from these systems should name the component and the step (Awake or Update), keep the original exception attached, and still reach the framework exactly as they do now.

Today every system in this file is a single forwarding line. The Awake systems call self.Awake(callback) and the Update systems call self.Update(). Nothing surrounds those calls, so any exception thrown inside a component goes straight up into whatever part of the ET framework is running the systems. The header comment says as much: every method here only delegates.

That is fine while everything works, but it is awkward when something fails. There are thirteen near-identical components. Nine of them have an Update that runs every frame, and all thirteen take the same Action<BaseUnlockBuilding> callback at creation. The framework probably catches the exception and logs it, but the message it logs is the component's own. If that message is a bare "Object reference not set to an instance of an object.", it does not say which building component failed, whether it failed while being created or on some later frame, or whether the callback it was handed was null.

The Awake doc comment on component 01 states that a null callback reaches the component unchanged. A null callback is therefore an allowed input that this file deliberately passes through. It is also the most likely cause of a NullReferenceException inside a component's Awake, and it is exactly what should show up in the report when Awake fails.

What I want is a small static helper inside this file that runs the forwarded call inside a try block and rethrows on failure. The rethrown exception's message names the component type, the step and the original exception's type and message, and it keeps the original exception as the inner exception. For Awake, the message also states when the callback was null. I want the helper to rethrow, not log and continue. Swallowing the exception would change behaviour the framework probably relies on, such as aborting a half-built entity, and it would leave a broken component running every frame. Logging would also need a facility that nothing in this file currently calls.

The obvious alternative that the file suggests is to write a try/catch directly into each of the twenty-two systems. That repeats the same eight lines twenty-two times, and the message format could drift between copies. A single helper with generic Awake and Update methods keeps one format. Each system still reads as a one-line forward, now spelled as UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c)) or UnlockBuildingLifecycle.Update(self, s => s.Update()).

Each lambda's parameter type is T, and T is fixed from the self argument. So s is the concrete component type, and s.Awake(c) binds to the same method that self.Awake(callback) binds to now, whether that method is an instance method or an extension method. The lambdas capture nothing, so the compiler caches them as static delegates. The per-frame path therefore allocates nothing new. It only gains a try block and one extra delegate call, which matters because nine of these run every frame.

The helper takes the component type from typeof(T), not from self.GetType(). T is the exact component type at every call site, and typeof(T) does not depend on self. The message text comes from one private Describe method, so Awake and Update failures share the format "{type}.{step} failed: {exception type}: {exception message}". For Awake, the sentence "The callback passed at creation was null." is appended only when callback == null. I build that with an if statement rather than a conditional that picks an empty string.

The wrapping exception is an InvalidOperationException. That changes the outer type the framework sees for these failures. Code that only catches and logs Exception will behave the same. Code that tested for a specific type at the outer level would now find that type on InnerException instead. I think that is an acceptable price for the context. The original stack trace survives on the inner exception, so nothing is lost for debugging.

Here is one example. Say component 06's Update dereferences a missing reference and throws NullReferenceException with the message "Object reference not set to an instance of an object." Today that exception reaches the framework as it is. With the helper, the framework receives an InvalidOperationException whose message reads "UnlockBuildingComponent_06.Update failed: NullReferenceException: Object reference not set to an instance of an object." The original NullReferenceException is its InnerException.

A second example is component 04 created with a null callback, where Awake invokes that callback right away. Today the result is the same anonymous NullReferenceException. With the helper, the message reads "UnlockBuildingComponent_04.Awake failed: NullReferenceException: Object reference not set to an instance of an object. The callback passed at creation was null." If component 04 is created with a null callback and its Awake does not throw, nothing changes. The null still passes through untouched, just as the doc comment on component 01 promises, and I extend that comment to say that a failing Awake will mention it.

The Awake-only components 04, 05, 09 and 11 use the Awake helper and have no Update, so the set of systems stays the same. Every class name, base type and attribute stays as it is, so the framework discovers exactly the same systems as before. The header comment currently claims that every method "only delegates". That becomes false, so I rewrite it to say the calls pass through the helper, which adds the component type and step to any exception and otherwise leaves the logic in the component classes.

Some edge cases. If a component throws something that is already an InvalidOperationException, it gets wrapped once more. That is harmless and keeps the rule uniform. If self were ever null, typeof(T) still names the type, and the NullReferenceException from the lambda is reported with context instead of escaping bare. An exception thrown from inside the helper's own catch block could only come from building the message. Describe only reads Type.Name and the exception's Message, so that will not happen in practice.

A test should check that for a component whose Update throws, the framework-facing exception is an InvalidOperationException. Its message should start with the component type name followed by ".Update failed", and its InnerException should be the very same instance that was thrown. A second test should check that a throwing Awake with a null callback mentions the null callback and that the same failure with a non-null callback does not. A third should confirm that a non-throwing Awake with a null callback still passes null through to the component and raises nothing.

The whole change stays inside this file. The helper is internal and static, it uses only System types that the existing using System; already brings in, and the twenty-two forwarding lines each change by exactly one statement.

@@ -2,9 +2,10 @@
  * Binds UnlockBuildingComponent_01 through _13 to the ET framework's lifecycle. Each
  * [ObjectSystem] AwakeSystem forwards the Action<BaseUnlockBuilding> given at creation to that
  * component's own Awake, and each UpdateSystem forwards the framework's per-frame call to the
- * component's Update. Every method here only delegates, so the setup and per-frame logic live in
- * the component classes. Components 04, 05, 09 and 11 have only an Awake system, so nothing in
- * this file drives an Update for them.
+ * component's Update. Every method here delegates through UnlockBuildingLifecycle, which adds the
+ * component type and the failing step to any exception it rethrows; the setup and per-frame logic
+ * still live in the component classes. Components 04, 05, 09 and 11 have only an Awake system, so
+ * nothing in this file drives an Update for them.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,57 @@
 namespace ET
 {
     /// <summary>
+    /// Runs the calls that the unlock building systems below forward to their components. The
+    /// systems are otherwise identical, so a bare exception does not say which of the thirteen
+    /// components raised it. A component whose Awake or Update throws is therefore reported with its
+    /// type name and the lifecycle step that failed. The original exception is kept as the inner
+    /// exception and nothing is swallowed: the framework still sees every failure.
+    /// </summary>
+    internal static class UnlockBuildingLifecycle
+    {
+        /// <summary>
+        /// Calls the component's Awake with the callback unchanged. When Awake throws, the rethrown
+        /// message also says whether the callback given at creation was null.
+        /// </summary>
+        public static void Awake<T>(T self, Action<BaseUnlockBuilding> callback, Action<T, Action<BaseUnlockBuilding>> awake)
+        {
+            try
+            {
+                awake(self, callback);
+            }
+            catch (Exception e)
+            {
+                string message = Describe(typeof(T), "Awake", e);
+                if (callback == null)
+                {
+                    message += " The callback passed at creation was null.";
+                }
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the component's per-frame Update and names the component when it throws.
+        /// </summary>
+        public static void Update<T>(T self, Action<T> update)
+        {
+            try
+            {
+                update(self);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Describe(typeof(T), "Update", e), e);
+            }
+        }
+
+        private static string Describe(Type componentType, string step, Exception e)
+        {
+            return $"{componentType.Name}.{step} failed: {e.GetType().Name}: {e.Message}";
+        }
+    }
+
+    /// <summary>
     /// The [ObjectSystem] attribute is what lets the framework find this class; without it,
     /// component 01 would not receive the callback through Awake.
     /// </summary>
@@ -20,11 +72,12 @@
     public class UnlockBuildingAwake_01 : AwakeSystem<UnlockBuildingComponent_01, Action<BaseUnlockBuilding>>
     {
         /// <summary>
-        /// The callback is passed on unchanged, so a null argument reaches the component as null.
+        /// The callback is passed on unchanged, so a null argument reaches the component as null;
+        /// if the component's Awake then throws, the reported message says the callback was null.
         /// </summary>
         public override void Awake(UnlockBuildingComponent_01 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -36,7 +89,7 @@
     {
         public override void Update(UnlockBuildingComponent_01 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -49,7 +102,7 @@
     {
         public override void Awake(UnlockBuildingComponent_02 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -58,7 +111,7 @@
     {
         public override void Update(UnlockBuildingComponent_02 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -68,7 +121,7 @@
     {
         public override void Awake(UnlockBuildingComponent_03 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -77,7 +130,7 @@
     {
         public override void Update(UnlockBuildingComponent_03 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -91,7 +144,7 @@
     {
         public override void Awake(UnlockBuildingComponent_04 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -104,7 +157,7 @@
     {
         public override void Awake(UnlockBuildingComponent_05 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -117,7 +170,7 @@
     {
         public override void Awake(UnlockBuildingComponent_06 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -126,7 +179,7 @@
     {
         public override void Update(UnlockBuildingComponent_06 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -136,7 +189,7 @@
     {
         public override void Awake(UnlockBuildingComponent_07 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -145,7 +198,7 @@
     {
         public override void Update(UnlockBuildingComponent_07 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -155,7 +208,7 @@
     {
         public override void Awake(UnlockBuildingComponent_08 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -164,7 +217,7 @@
     {
         public override void Update(UnlockBuildingComponent_08 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -177,7 +230,7 @@
     {
         public override void Awake(UnlockBuildingComponent_09 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -187,7 +240,7 @@
     {
         public override void Awake(UnlockBuildingComponent_10 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -196,7 +249,7 @@
     {
         public override void Update(UnlockBuildingComponent_10 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -209,7 +262,7 @@
     {
         public override void Awake(UnlockBuildingComponent_11 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -222,7 +275,7 @@
     {
         public override void Awake(UnlockBuildingComponent_12 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -231,7 +284,7 @@
     {
         public override void Update(UnlockBuildingComponent_12 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 
@@ -241,7 +294,7 @@
     {
         public override void Awake(UnlockBuildingComponent_13 self, Action<BaseUnlockBuilding> callback)
         {
-            self.Awake(callback);
+            UnlockBuildingLifecycle.Awake(self, callback, (s, c) => s.Awake(c));
         }
     }
 
@@ -254,7 +307,7 @@
     {
         public override void Update(UnlockBuildingComponent_13 self)
         {
-            self.Update();
+            UnlockBuildingLifecycle.Update(self, s => s.Update());
         }
     }
 }
